The sound list in the sound panel confirms whatever text the select label happens to show. Opening the panel afresh and confirming without clicking anything can therefore bring back a clip from an earlier use, or placeholder text. Opening the list again while it is still filled also lists every clip twice.

Confirming should only ever take a clip clicked in the list, or else keep the current choice. The list should open with the current choice shown and visibly marked among the buttons, the mark following each click. Showing or hiding the panel should close a list left open and drop its unconfirmed pick.

The weak point is that the choice between clicking a clip and confirming it has no home of its own. SoundButtonClick writes clickObject.name into m_selectLabel.text, and SelectSound reads m_selectLabel.text back into m_soundName. A display widget serves as the only memory of the pick, so anything that leaves text in the label counts as a pick.

ShowPanel(true) makes this visible. It sets m_soundName to string.Empty, but it does not touch m_selectLabel. Suppose the user picks a clip called "Slash", confirms it, hides the panel and shows it again for the next sound. The chosen name is empty, yet the label still holds "Slash". If the user opens the list and confirms without clicking, m_soundName becomes "Slash" under the present lines. On the very first use the same path takes whatever text the label has in the scene, which is possibly a placeholder and not a clip at all.

The second problem is in ShowSoundList. It activates the list panel and calls SetEffectButton, which parents a new button to m_soundListGrid for each clip. The only place where I see buttons removed is SelectSound. With three clips, calling ShowSoundList twice before confirming gives six buttons, each clip listed twice. The same happens when the panel is hidden with the list open, because the filled grid survives until the next opening.

I want the pending name to be a field, m_pendingName, with the label only showing it. One method, SetPendingName, stores the name, writes the label and refreshes the button captions, so the three cannot drift apart. SelectSound then assigns m_pendingName to m_soundName and never reads a widget. A smaller remedy would be to blank m_selectLabel in ShowPanel, but the label would remain the source of truth, and any later use of it for a hint or a prefix would end up as a sound name.

Opening the list sets the pending name to m_soundName. That gives confirming without a click a clear meaning: the current choice stays. With "Slash" chosen, reopening and confirming keeps "Slash"; after a fresh ShowPanel(true) the same steps keep the empty name. Starting every opening from an empty pending name would also be free of stale text, but it would wipe a valid choice when someone merely opens the list to look around.

Since the list now opens with a meaningful pending clip, it should be recognisable among the buttons. I mark it in the caption, so "Slash" reads "> Slash" while the others show their plain names. The mark must stay out of the button's object name, because SoundButtonClick passes that name to PlayActionSound and now also to SetPendingName. Tinting the label is another option, but button components may well drive colours on hover and press, so a text mark is less likely to be overwritten.

SetEffectButton currently looks for the first child with a UILabel and writes the clip name there. That search moves into FindButtonLabel, and the captions are written in SetPendingName, which ShowSoundList calls right after the buttons exist. Every button therefore still gets its caption in the same call that creates it, and it goes to the same first label as before. A button without a label is passed over, as the present loop does silently. An empty pending name marks nothing, provided that no clip has an empty name.

Removing buttons becomes RemoveSoundButtons, used both before filling the list and when closing it. I keep the combination of Destroy and DetachChildren. Destroy takes effect only later in the frame, so without detaching, the old buttons would still be children of the grid when the new ones arrive, and both the grid layout and my caption loop would include them. Refilling within one call depends on that detail.

CloseSoundList empties the grid and deactivates the list panel. SelectSound uses it, and so does ShowPanel in both directions. The controller panel calls ShowPanel(true) and ShowPanel(false), and neither call changes its form. Hiding does not turn an unconfirmed click into the chosen name, because only SelectSound assigns the pending name to m_soundName. ShowPanel(true) also resets the pending name, so the label is blank from the start in case it sits outside the list panel.

I leave the hand-over on hiding alone. The header says that a sound direction is added when the panel is hidden, and this probably happens even with an empty name. Whether an empty name should be accepted there is a question for the controller panel, separate from how a name gets chosen. ShowPanel, ShowSoundList and SelectSound keep their names and signatures, since the latter two are probably wired to buttons in the scene.

A test should pin down a few sequences: show, open and confirm leaves the name empty even if the label held text beforehand; choose a clip, reopen and confirm keeps it; opening twice leaves one button per clip; clicking a second clip moves the mark and leaves exactly one marked caption when clip names are distinct; hiding with the list open leaves the grid empty and the list panel inactive. The one thing to check by eye is that the longest clip name still fits its button with the two extra characters in front.

@@ -1,13 +1,19 @@
 /*
  * Lets the user preview action sounds and pick one, then adds it to SDToolControllerPanel as a
  * sound direction when the panel is hidden. ShowSoundList lists every clip under Sound/Action as a
- * button. Clicking a button plays the clip and writes its name into m_selectLabel, and SelectSound
- * then takes that label text as the chosen name and clears the list.
+ * button and starts with the current choice pending. Clicking a button plays the clip and makes it
+ * the pending choice, which m_selectLabel and a mark on the button show. SelectSound then takes the
+ * pending choice as the chosen name and closes the list.
  */
 using UnityEngine;
 
 public class SDToolSoundPanel : FFMonoBehaviour {
+	// Caption of the button whose clip is the pending choice.
+	private const string PENDING_FORMAT = "> {0}";
+
 	private string m_soundName;
+	// Clip picked in the list but not confirmed by SelectSound yet.
+	private string m_pendingName = string.Empty;
 
 	public UILabel m_soundNameLabel;
 
@@ -20,8 +26,12 @@
 	{
 		gameObject.SetActive(show);
 
+		// A list left open must not come back with its old buttons.
+		CloseSoundList();
+
 		if(show){
 			m_soundName = string.Empty;
+			SetPendingName(m_soundName);
 
 			RefreshLabel();
 		} else {
@@ -35,23 +45,35 @@
 	{
 		m_soundListPanel.gameObject.SetActive(true);
 
+		RemoveSoundButtons();
 		SetEffectButton();
+
+		// Confirming without a click keeps the current choice. This also writes the button captions.
+		SetPendingName(m_soundName);
 	}
 
 	public void SelectSound()
 	{
-		// The pending choice is held only in the text of m_selectLabel, so SelectSound commits
-		// whatever the label shows.
-		m_soundName = m_selectLabel.text;
+		m_soundName = m_pendingName;
 		RefreshLabel();
 
-		// remove button
+		CloseSoundList();
+	}
+
+	void CloseSoundList()
+	{
+		RemoveSoundButtons();
+
+		m_soundListPanel.gameObject.SetActive(false);
+	}
+
+	void RemoveSoundButtons()
+	{
 		for(int childIndex = 0; childIndex < m_soundListGrid.transform.childCount; ++childIndex){
 			GameObject.Destroy(m_soundListGrid.transform.GetChild(childIndex).gameObject);
 		}
+		// Destroy is delayed, so detach the old buttons before the grid is filled again.
 		m_soundListGrid.transform.DetachChildren();
-
-		m_soundListPanel.gameObject.SetActive(false);
 	}
 
 	void SetEffectButton()
@@ -61,15 +83,6 @@
 			GameObject effectButton = ResourceManager.Instance.ClonePrefab("CustomButton");
 			// The clip name is also the button name, which SoundButtonClick plays and shows.
 			effectButton.name = currEffect.name;
-
-			for(int childIndex = 0; childIndex < effectButton.transform.childCount; ++childIndex){
-				Transform child = effectButton.transform.GetChild(childIndex);
-				if(child.GetComponent<UILabel>() != null) {
-					UILabel label = child.GetComponent<UILabel>();
-					label.text = currEffect.name;
-					break;
-				}
-			}
 
 			effectButton.transform.parent = m_soundListGrid.transform;
 			effectButton.transform.localScale = Vector3.one;
@@ -88,7 +101,35 @@
 		// play
 		SoundManager.Instance.PlayActionSound(clickObject.name);
 
-		m_selectLabel.text = clickObject.name;
+		SetPendingName(clickObject.name);
+	}
+
+	// m_pendingName holds the pending choice. The select label and the button captions only show it.
+	void SetPendingName(string pendingName)
+	{
+		m_pendingName = pendingName;
+		m_selectLabel.text = pendingName;
+
+		for(int childIndex = 0; childIndex < m_soundListGrid.transform.childCount; ++childIndex){
+			Transform button = m_soundListGrid.transform.GetChild(childIndex);
+			UILabel label = FindButtonLabel(button);
+			if(label != null) {
+				bool isPending = button.name == m_pendingName;
+				label.text = isPending ? string.Format(PENDING_FORMAT, button.name) : button.name;
+			}
+		}
+	}
+
+	UILabel FindButtonLabel(Transform button)
+	{
+		for(int childIndex = 0; childIndex < button.childCount; ++childIndex){
+			UILabel label = button.GetChild(childIndex).GetComponent<UILabel>();
+			if(label != null) {
+				return label;
+			}
+		}
+
+		return null;
 	}
 
 	void RefreshLabel()
